When the scan browse view cannot be built, the log rarely says why. A missing page image, a build with no page to list and a scan where every page failed all return false with no reason logged, and one of them skips the usual End trace. Exceptions while reading pages or grouping lines are logged without the page or document involved, and a service fault during the filter refresh logs its message where the error code belongs. Each such failure should leave an error entry that identifies its cause and position. Results and user messages must stay as they are.

The list build in SetScanningViewerList has several ways to fail, and most of them look the same from outside. The method returns false, and a person reading the log has to guess which exit was taken. I want each failing exit to leave one error entry that names the cause and the page it concerns, without changing what the method returns or what the user sees.

The plainest gap is the branch for a missing image file. It writes the End trace and returns false, so the log looks much like that of a normal finish. Suppose five pages are scanned, indexes 0 and 1 are listed, and the temp file for index 2 is gone. Under the present lines the only output of that branch is the End line. With the new lines an error entry comes first, with page index 2, page count 5, listed 2, the separator index and the file path. That is enough to see whether one file vanished or the whole temp folder did.

The next exit is the one taken when RefreshFilterMode returns false. It returns without any entry from this method, not even the End trace that its neighbours write. From the way it is called, I take a false result to mean that nothing was listed while filtering is off. The likely reason is that no page matches the selected stream, so I log the page count, the current stream number, the largest stream count seen and the filter mode. I also write the End line there, so that Start and End pair up on that path as well.

The third silent exit is the check that iPageCount minus errorScanPageCount is zero or less. It has two different causes: no pages at all, or every page counted as an error. With 3 pages and 3 errors the present code logs only End. The new entry says page count 3, error pages 3, while an empty scan gives 0 and 0. The comparison itself stays as it is; only the two numbers behind it become readable.

The two catch blocks of the same method do log, but without a position. A service fault gives its error code and any other exception gives its message, and neither says which page was being read. The loop index is out of scope in a catch block, and so is iPageCount as it is declared today, inside the try. I therefore declare iPageCount ahead of the try and keep a second variable, iReadIndex, that starts at -1 and takes the loop index just before each GetPageInfo call. A value of -1 then means the failure came before any page was asked for, which is information in its own right.

I considered moving the loop variable itself out of the for statement. That would also make it reachable from the catch blocks, but it could not tell a failure on page 0 from a failure before the loop unless it got an odd starting value, and it would end up equal to the page count after the loop. A separate variable with one meaning is easier to trust when reading a log. Assigning it before the service call matters: assigned afterwards, it would point at the previous page whenever GetPageInfo itself is what fails.

SetLineViewList has the same weakness in its catch blocks. The counters iItemIndex, strGroup and iLine are evidently within reach there, yet only the error code or the message is logged. An exception message from parsing text, for instance, usually does not name the document whose text was bad. I add the item index, the item count, the line index, the document at that index and the previous document. For a list of six items that stops at index 4, the entry would carry item index:4, item count:6 and, say, document:0003 after previous document:0002, where today it carries the message alone.

Both catch blocks need the same text, so I put it in one small private method beside them rather than writing the format string twice. It has to cope with two positions. If the failure comes after the walk, the index probably equals the item count and there is no item to read, so the method compares the index with Count before using the indexer and prints none otherwise. If the item list is null, it reports a count of 0. Without those checks the diagnostic could itself throw from inside a catch block and replace a false result with an exception.

In RefreshFilterMode the fault catch labels its value ErrorCode but passes ex.Message, although ex.Detail is already used on the line above to show the error to the user. The fault catches in the other two methods log ex.Detail.ErrorCode, so I do the same here. Both catches also gain the filter mode currently held in GlobalVariablesModel. The refresh carries on after an exception, so the mode in force may still be an older one, and that is what would explain an odd list later.

For the general catches I add the exception's type name. A message on its own is often ambiguous, and the type separates a parse failure from an invalid operation. I leave out the stack trace: the other entries are single lines, and the type together with the position should narrow most cases. I keep the existing opening words of each message, so a search for them still finds the entries. Only the text after them grows, apart from the corrected code in the filter refresh.

Callers should notice nothing but the log. SetScanViewModel is run again after filter changes and replace scans, and SetLineViewList is also called on its own, so both must keep their true and false results. The faults still raise the same user message, and in the same order relative to the log entry. All the new entries use the Error level, because each belongs to an operation that has just failed or fallen back.

A test should pin down the exits with a stubbed scan service and a captured log. A missing file at index 2 should return false and produce an entry with that index. A fault thrown for page 0 should report index 0, and one thrown by the page count call should report -1. Three pages with three errors should report both counts. A fault in the filter refresh should log the code from its detail. For the lines, a failure past the last item should print none as the document and still return false.

@@ -94,11 +94,16 @@
         {
             LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
 
+            // Kept outside the try block so that the catch blocks can log how far the build got.
+            // iReadIndex stays at -1 until the first page is requested.
+            int iPageCount = 0;
+            int iReadIndex = -1;
+
             try
             {
                 // The service page count drives the loop, while the display total comes from the
                 // workspace and is written unchanged onto every listed item.
-                int iPageCount = ScanChannel.GetPageCount();
+                iPageCount = ScanChannel.GetPageCount();
                 int iTotalPageCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
 
                 if (iPageCount > 0)
@@ -120,6 +125,8 @@
 
                     for (int iIndex = 0; iIndex < iPageCount; iIndex++)
                     {
+                        // Set before the call, so a fault raised by it is logged with this page.
+                        iReadIndex = iIndex;
                         PageInfo pageInfo = ScanChannel.GetPageInfo(iIndex);
                         m_iMaxMultiStreamNum = pageInfo.StreamCount > m_iMaxMultiStreamNum ? pageInfo.StreamCount : m_iMaxMultiStreamNum;
 
@@ -218,7 +225,15 @@
                                 // A missing image file stops the build at once and returns false.
                                 // The items added so far stay in the list and the filter refresh
                                 // is skipped; SetScanViewModel then shows an error and restores
-                                // the job.
+                                // the job. iPageNo is the next number to give out, so one less is
+                                // the count of pages listed so far.
+                                LoggerPSC.Default.Error(string.Format(
+                                    "Failed to SetBrowseScanningViewerList.Image file not found. Page index:{0}, page count:{1}, listed:{2}, separator:{3}, file:{4}",
+                                    iIndex,
+                                    iPageCount,
+                                    iPageNo - 1,
+                                    pageInfo.SeparatorIndex,
+                                    pageInfo.TempFilePath));
                                 LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
                                 return false;
                             }
@@ -229,6 +244,15 @@
                     // count to decide whether an empty list is a failure.
                     if (!RefreshFilterMode())
                     {
+                        // The stream numbers show whether the pages were left out because they
+                        // belong to another stream.
+                        LoggerPSC.Default.Error(string.Format(
+                            "Failed to SetBrowseScanningViewerList.No page to list. Page count:{0}, current stream:{1}, max stream:{2}, filter mode:{3}",
+                            iPageCount,
+                            GlobalVariablesModel.m_iCurrentMultiStreamNumber,
+                            m_iMaxMultiStreamNum,
+                            GlobalVariablesModel.m_FilterMode));
+                        LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
                         return false;
                     }
                 }
@@ -237,13 +261,21 @@
                 // at all; e.g. 3 pages with 3 errors gives 0 and returns false.
                 if (iPageCount - errorScanPageCount <= 0)
                 {
+                    LoggerPSC.Default.Error(string.Format(
+                        "Failed to SetBrowseScanningViewerList.No usable page. Page count:{0}, error pages:{1}",
+                        iPageCount,
+                        errorScanPageCount));
                     LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
                     return false;
                 }
             }
             catch (FaultException<PSCProcException> ex)
             {
-                LoggerPSC.Default.Error(string.Format("Failed to SetBrowseScanningViewerList.ErrorCode:{0}", ex.Detail.ErrorCode));
+                LoggerPSC.Default.Error(string.Format(
+                    "Failed to SetBrowseScanningViewerList.ErrorCode:{0}, page index:{1}, page count:{2}",
+                    ex.Detail.ErrorCode,
+                    iReadIndex,
+                    iPageCount));
                 Utilities.Instance.ShowScanErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.NONE, false);
                 return false;
             }
@@ -251,7 +283,12 @@
             {
                 // Any other exception also fails the build, but unlike the service-fault path it
                 // is only logged.
-                LoggerPSC.Default.Error(string.Format("Failed to SetBrowseScanningViewerList.ErrorCode:{0}", ex.Message));
+                LoggerPSC.Default.Error(string.Format(
+                    "Failed to SetBrowseScanningViewerList.ErrorCode:{0}, exception:{1}, page index:{2}, page count:{3}",
+                    ex.Message,
+                    ex.GetType().Name,
+                    iReadIndex,
+                    iPageCount));
                 return false;
             }
 
@@ -398,18 +435,36 @@
             }
             catch (FaultException<PSCProcException> ex)
             {
-                LoggerPSC.Default.Error(string.Format("Failed to setBrowseLineViewList.ErrorCode:{0}", ex.Detail.ErrorCode));
+                LoggerPSC.Default.Error(string.Format("Failed to setBrowseLineViewList.ErrorCode:{0}, {1}", ex.Detail.ErrorCode, DescribeLineBuildPosition(iItemIndex, iLine, strGroup)));
                 Utilities.Instance.ShowScanErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.NONE, false);
                 return false;
             }
             catch (Exception ex)
             {
-                LoggerPSC.Default.Error(string.Format("Failed to setBrowseLineViewList.ErrorCode:{0}", ex.Message));
+                LoggerPSC.Default.Error(string.Format("Failed to setBrowseLineViewList.ErrorCode:{0}, exception:{1}, {2}", ex.Message, ex.GetType().Name, DescribeLineBuildPosition(iItemIndex, iLine, strGroup)));
                 return false;
             }
 
             LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
             return true;
+        }
+
+        /// <summary>
+        /// Describe, for the log, the item at which building the line list stopped
+        /// </summary>
+        private string DescribeLineBuildPosition(int iItemIndex, int iLine, string strGroup)
+        {
+            int iItemCount = itemViewModel == null ? 0 : itemViewModel.Count;
+            // Once every item has been placed the index equals the count, so no item is named.
+            string strItemDocument = iItemIndex < iItemCount ? itemViewModel[iItemIndex].documentImageName : "none";
+
+            return string.Format(
+                "item index:{0}, item count:{1}, line index:{2}, document:{3}, previous document:{4}",
+                iItemIndex,
+                iItemCount,
+                iLine,
+                strItemDocument,
+                strGroup ?? "none");
         }
 
         /// <summary>
@@ -522,12 +577,13 @@
             {
                 // Exceptions are logged and do not fail the refresh; the method returns true after
                 // them.
+                // The filter mode in force is logged too, as it may still be the earlier one.
                 Utilities.Instance.ShowScanErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.NONE, false);
-                LoggerPSC.Default.Error(string.Format("Failed to RefreshFilterMode.ErrorCode:{0}", ex.Message));
+                LoggerPSC.Default.Error(string.Format("Failed to RefreshFilterMode.ErrorCode:{0}, filter mode:{1}", ex.Detail.ErrorCode, GlobalVariablesModel.m_FilterMode));
             }
             catch (Exception ex)
             {
-                LoggerPSC.Default.Error(string.Format("Failed to RefreshFilterMode.ErrorCode:{0}", ex.Message));
+                LoggerPSC.Default.Error(string.Format("Failed to RefreshFilterMode.ErrorCode:{0}, exception:{1}, filter mode:{2}", ex.Message, ex.GetType().Name, GlobalVariablesModel.m_FilterMode));
             }
             finally
             {
